Percentages read from the TrueCPR statistics are unusable when a session holds no compressions. Every compression percentage, full recoil included, then comes back as NaN or infinity, and the compressions ratio does the same when the compressions duration is zero. SDK callers who compare, average or display these numbers get nonsense from an ordinary empty recording. All of these values should read 0 in those cases. Results for sessions that do have compressions and a non-zero duration must stay exactly as they are, and full-recoil values must still be refused when that feature is off.

The percentages here all have the same shape: a count is cast to double, multiplied by 100.0 and divided by CompressionCount. CompressionCount is the size of the Compressions collection, so it is zero whenever nothing was compressed. Because both operands are doubles, the division does not throw. It quietly produces a value that is not a usable number, and the property hands that straight to the SDK caller. The comment on GoodCompressionPercent even says so, which tells me the behaviour is known but not that it is useful.

CompressionsRatio has the same weakness with a different denominator. It subtracts the pause seconds from the compression seconds, multiplies by 100.0 and divides by CompressionsDuration.TotalSeconds. A zero duration makes that denominator zero. The ratio therefore needs its own condition: it depends on a duration, not on how many entries the collection has, and testing CompressionCount there would be testing the wrong quantity.

An empty session is not an error on the caller's part. Someone can start a recording and never begin compressions, and the accessor that builds this proxy returns it to whoever asked for the statistics. NaN is a poor answer at that point because it fails silently: every ordered comparison with NaN is false, so a check for a percentage below some goal does not fire, and one NaN in an average turns the whole average into NaN. Infinity is no better on a display.

Take a session with zero compressions and zero good ones. GoodCompressionPercent currently evaluates 0.0 * 100.0 / 0.0, which is NaN. With the change the zero denominator is recognised first and the property returns 0.0. If the good count were somehow 2 while the collection was empty, today's result would be positive infinity, and that also becomes 0.0. I do not expect such a mismatch, but the rule should not depend on the numerator being well behaved.

For an ordinary session nothing may move. With 30 good compressions out of 40, the present expression computes 3000.0 / 40.0 and gives 75.0. I keep the same order of operations, multiply by 100.0 first and divide afterwards, so the new path computes 3000.0 / 40.0 as well. Keeping that order matters because dividing first could alter the last bits of some results, and a test that compares exactly would notice.

The ratio works the same way. A duration of 100 s with 20 s of pauses gives 80 * 100.0 / 100 = 80.0 before and after. With both spans at zero the present code divides 0.0 by 0.0 and returns NaN. With a zero duration and a non-zero pause it returns negative infinity, since the numerator is negative. Both become 0.0. I leave a pause longer than a non-zero duration alone: it gives a negative ratio today and still will, because that is a question about the input data rather than about dividing by zero.

I considered returning a nullable double, or throwing, to say that no percentage exists. Either would change what callers must handle. The properties probably implement the SDK interface with a plain double return type, so a nullable result would break that contract. Throwing from a property for a legitimate empty recording would be worse than NaN, since code that merely reads all the values would start to fail. Zero is the compatible answer that can be used in arithmetic.

Zero does carry an ambiguity: a percentage of 0 can mean that no compression met the criterion or that there were no compressions at all. CompressionCount already separates the two, so no information is lost. I want the comments to point callers there, because TooShallowCompressionPercent reading 0 might otherwise look like a perfect session. For the ratio, CompressionsDuration plays the same role.

Repeating a zero check in nine places would work, but it invites one of them to drift, and each copy would read its denominator twice, once for the check and once for the division. I prefer one small private calculation that takes a part and a whole and owns the rule, with a thin companion that supplies CompressionCount as the whole. The ratio uses the first directly with its durations, and the eight compression percentages go through the second. The denominator is then read once per call and tested as the same value that is divided by.

The test for zero can be an exact comparison even though the whole is a double. A count converted from uint is exactly 0.0 when it is zero, and a zero TimeSpan has TotalSeconds of exactly 0.0. A tolerance would be wrong, because a very short but real duration would be rounded into the empty case and its result would change. Using an equality test instead of a less-than-or-equal one also means any odd negative duration keeps giving what it gives today.

GetFullRecoilCompressionPercent needs care about order. It calls the availability check before it calculates anything, and the header says the full-recoil values throw InvalidOperationException when the feature flag was off. That check has to stay first, so an empty session with the feature off still throws rather than returning 0. With the feature on, 36 full-recoil compressions out of 40 give 90.0 as before, and none out of none gives 0.0 instead of NaN. It keeps reading FullRecoilCompressions directly, so the check still runs once.

Several comments become false with this change and have to move with it. The one on the ratio says a zero duration gives NaN, and the one on GoodCompressionPercent says an empty session gives NaN or infinity. The header describes the division by CompressionCount without saying what an empty collection produces, which is the first thing a reader should learn. I also want a short description on each affected member, since each is read on its own and its zero case is exactly what a caller needs to know.

Depths and the median rate are outside this change. The header describes depths as scaled from centimetres to millimetres, which is a multiplication and cannot itself create a NaN from a finite value. What the calculation supplies for those when there are no compressions still has to be checked separately, and I would rather not guess at a fallback for them here.

Tests should build the proxy over statistics with an empty Compressions collection and assert that all seven percentage properties are 0.0, and that the full-recoil percentage is too when the feature is on. With the feature off, the same empty statistics should still raise InvalidOperationException. The ratio needs a zero-duration case, ideally with and without a pause, plus the 100 s and 20 s example. The 30 of 40 and 36 of 40 examples pin the unchanged results. The existing tests already construct this proxy, so whether any of them expects NaN has to be checked first.

@@ -2,7 +2,10 @@
  * Presents the result of a TrueCPR Statistics calculation to SDK callers. Durations pass through
  * unchanged, counts are cast to uint, depths are scaled from centimetres to millimetres, and
  * percentages are worked out at each read. Every percentage of compressions divides by
- * CompressionCount, the size of the Compressions collection. The full-recoil values depend on a
+ * CompressionCount, the size of the Compressions collection, and reads 0 when that collection is
+ * empty. CompressionsRatio divides by CompressionsDuration and reads 0 when that duration is zero.
+ * An empty session therefore never shows up as NaN or infinity in these values; CompressionCount
+ * and CompressionsDuration tell it apart from a true 0 percent. The full-recoil values depend on a
  * feature flag read once in the constructor and throw InvalidOperationException when that flag was
  * off.
  */
@@ -123,49 +126,79 @@
       get { return (uint)_statistics.TooFastCompressions; }
     }
 
+    /// <summary>
+    /// Percentage of the compression time that was not pause, or 0 when CompressionsDuration is
+    /// zero.
+    /// </summary>
     public double CompressionsRatio
     {
-      // Share of compression time that was not pause: 100 s with 20 s of pauses gives 80.0. A zero
-      // duration gives NaN from the double division.
-      get { return ((CompressionsDuration.TotalSeconds - CompressionPausesDuration.TotalSeconds) * 100.0) / CompressionsDuration.TotalSeconds; }
-    }
-
+      // For example, 100 s with 20 s of pauses gives 80.0. The condition for 0 is the duration, not
+      // the number of compressions.
+      get { return GetPercent(CompressionsDuration.TotalSeconds - CompressionPausesDuration.TotalSeconds, CompressionsDuration.TotalSeconds); }
+    }
+
+    /// <summary>
+    /// Percentage of all compressions that were good, or 0 when there are no compressions.
+    /// </summary>
     public double GoodCompressionPercent
     {
       // Each percentage is a count times 100 over CompressionCount; for example, 30 good of 40
-      // gives 75.0. With no compressions, the double division gives NaN or infinity instead of
-      // throwing.
-      get { return ((double)GoodCompressionCount * 100.0) / (double)CompressionCount; }
-    }
-
+      // gives 75.0.
+      get { return GetPercentOfCompressions(GoodCompressionCount); }
+    }
+
+    /// <summary>
+    /// Percentage of all compressions that were within the target depth, or 0 when there are no
+    /// compressions.
+    /// </summary>
     public double WithTargetDepthCompressionPercent
     {
-      get { return ((double)WithTargetDepthCompressionCount * 100.0) / (double)CompressionCount; }
-    }
-
+      get { return GetPercentOfCompressions(WithTargetDepthCompressionCount); }
+    }
+
+    /// <summary>
+    /// Percentage of all compressions that were too shallow. A 0 can also mean that there are no
+    /// compressions; CompressionCount tells the two apart.
+    /// </summary>
     public double TooShallowCompressionPercent
     {
-      get { return ((double)TooShallowCompressionCount * 100.0) / (double)CompressionCount; }
-    }
-
+      get { return GetPercentOfCompressions(TooShallowCompressionCount); }
+    }
+
+    /// <summary>
+    /// Percentage of all compressions that were too deep. A 0 can also mean that there are no
+    /// compressions; CompressionCount tells the two apart.
+    /// </summary>
     public double TooDeepCompressionPercent
     {
-      get { return ((double)TooDeepCompressionCount * 100.0) / (double)CompressionCount; }
-    }
-
+      get { return GetPercentOfCompressions(TooDeepCompressionCount); }
+    }
+
+    /// <summary>
+    /// Percentage of all compressions that were within the target rate, or 0 when there are no
+    /// compressions.
+    /// </summary>
     public double WithTargetRateCompressionPercent
     {
-      get { return ((double)WithTargetRateCompressionCount * 100.0) / (double)CompressionCount; }
-    }
-
+      get { return GetPercentOfCompressions(WithTargetRateCompressionCount); }
+    }
+
+    /// <summary>
+    /// Percentage of all compressions that were too slow. A 0 can also mean that there are no
+    /// compressions; CompressionCount tells the two apart.
+    /// </summary>
     public double TooSlowCompressionPercent
     {
-      get { return ((double)TooSlowCompressionCount * 100.0) / (double)CompressionCount; }
-    }
-
+      get { return GetPercentOfCompressions(TooSlowCompressionCount); }
+    }
+
+    /// <summary>
+    /// Percentage of all compressions that were too fast. A 0 can also mean that there are no
+    /// compressions; CompressionCount tells the two apart.
+    /// </summary>
     public double TooFastCompressionPercent
     {
-      get { return ((double)TooFastCompressionCount * 100.0) / (double)CompressionCount; }
+      get { return GetPercentOfCompressions(TooFastCompressionCount); }
     }
 
     public bool CanGetFullRecoilCompressionsStatistics
@@ -185,6 +218,31 @@
       }
     }
 
+    /// <summary>
+    /// Expresses part as a percentage of whole. A whole of zero gives 0 instead of the NaN or
+    /// infinity that the double division would produce.
+    /// </summary>
+    private static double GetPercent(double part, double whole)
+    {
+      // Exact comparison on purpose: empty counts and zero durations convert to exactly 0.0, and a
+      // very short duration must still be divided by.
+      if (whole == 0.0)
+      {
+        return 0.0;
+      }
+
+      return (part * 100.0) / whole;
+    }
+
+    /// <summary>
+    /// Expresses a number of compressions as a percentage of CompressionCount, or 0 when there are
+    /// no compressions.
+    /// </summary>
+    private double GetPercentOfCompressions(double count)
+    {
+      return GetPercent(count, CompressionCount);
+    }
+
     public uint GetFullRecoilCompressionCount()
     {
       EnsureCanGetFullRecoilTrueCprCompressionsStatistics();
@@ -192,13 +250,17 @@
       return (uint)_statistics.FullRecoilCompressions;
     }
 
+    /// <summary>
+    /// Percentage of all compressions that had full recoil, or 0 when there are no compressions.
+    /// Throws InvalidOperationException when the feature is off, even for an empty session.
+    /// </summary>
     public double GetFullRecoilCompressionPercent()
     {
       EnsureCanGetFullRecoilTrueCprCompressionsStatistics();
 
       // Reads FullRecoilCompressions directly, so the guard runs once; 36 of 40 compressions gives
       // 90.0.
-      return ((double)_statistics.FullRecoilCompressions * 100.0) / (double)CompressionCount;
+      return GetPercentOfCompressions((double)_statistics.FullRecoilCompressions);
     }
   }
 }
